Temporary tables cannot be built for some perfectly ordinary SQL Server columns. Date, Time, DateTime2 and DateTimeOffset fields are refused outright. A Variant field yields a type name the server does not know. Variable-length text and binary fields that are unlimited (length -1), or longer than the server lets a declared length be, produce a length it rejects. Source data with such columns therefore cannot be staged at all. All of these should give a valid column definition, with oversized variable lengths treated as unlimited. Definitions that work today must stay exactly as they are.

The column definition is built from field metadata in three steps: first the field's name and its SQLDbType, then a switch that adds whatever argument the type needs, then NULL or NOT NULL. Three kinds of column that SQL Server supports fall through that scheme, each for its own reason, and all three end with no temporary table.

The first is the newer date and time family. The switch lists DateTime among the types without a modifier, but Date, Time, DateTime2 and DateTimeOffset have no case, so they land in the default branch and throw NotSupportedException. The comment on that branch even names Date and Time as examples. Nothing about these types is hard to write, since their enum names are already the names the server uses.

The second is Variant. It has a case, so the method accepts it, but the type is written with the enum name. A nullable field Payload of that type gives Payload Variant NULL, and the server has no type called Variant; its name is sql_variant. This is the only supported member I find whose enum name differs from the server's name, so one exception is enough and a full mapping table would only restate the enum.

The third is length. VarBinary, VarChar and NVarChar put FieldLength straight between the parentheses. A field Notes of type NVarChar with length -1 gives Notes NVarChar(-1) COLLATE Latin1_General_CI_AS NULL when it is nullable, which is not valid SQL. A length of 5000 on the same field gives NVarChar(5000), which the server also refuses, because a declared NVarChar length stops at 4000. For VarChar and VarBinary the boundary is 8000. Beyond those figures the only spelling is max.

I treat -1 as unlimited because that is the usual .NET convention: DataColumn.MaxLength uses it for a column with no limit, and SqlParameter.Size uses it for max types. Schema information from SqlClient can instead report a very large number such as 2147483647 for a max column, so testing only for -1 would miss a likely source of the same problem. Comparing with the declared limit as well as testing for -1 covers both. How each producer of field metadata fills FieldLength still has to be checked, but both forms are invalid today, so accepting them takes nothing away.

Under the new lines Notes with length -1, 5000 or 2147483647 gives Notes NVarChar(max) COLLATE Latin1_General_CI_AS NULL. With length 4000 it still gives NVarChar(4000), because the comparison is strictly greater than the limit. A VarChar of 5000 stays VarChar(5000), since its limit is 8000, and only from 8001 does it become max. That difference is why the limit is passed in per type rather than being one shared number.

Turning 5000 into max does mean the temporary column no longer enforces 5000 characters. I accept that: the table is a staging place, and the present alternative is that the statement fails. Cutting the column back to 4000 would be worse, because valid rows would then not fit. A length of 0 is left as it stands; it is neither a known marker for unlimited nor above a limit, and the server's refusal is the honest answer to broken metadata.

Char, NChar and Binary are fixed-length and have no max form, so they keep writing FieldLength directly. Float also keeps its plain argument, which is a precision and not a size. This is why I split the switch groups instead of changing the length for every type that takes one: VarBinary leaves the group it shares with Binary and Float, and the two variable text types leave the group they share with Char and NChar. The text types still get the same collation suffix, so an ordinary NVarChar(20) reads exactly as before.

For Time, DateTime2 and DateTimeOffset I write no precision. The server then uses seven fractional digits, the finest it has, so staging rounds nothing. Reading the precision from NumericScale is tempting, since Decimal already uses that property, but I do not know that the metadata fills it for time types. A zero there would silently drop fractions of a second, and storing a little more precision than needed costs very little in a temporary table.

One limit remains on the server side: a max column cannot be part of an index key. A key field of length -1 fails today when the column itself is created, and will instead fail when the key is declared. I prefer leaving that refusal to the server over adding a check here, because some subclasses may write their own column text, and then FieldLength says little about the real column. The comment on the length helper states the restriction so nobody expects max to work there.

The new date types need a server of version 2008 or later. An older server will reject the statement where this method used to throw, so the failure moves but no working case is lost. The default branch stays for types such as Structured and Udt, which still throw NotSupportedException with the same message, and its comment has to stop naming Date and Time. IrwDataAccessService creates each table and then copies data into it, so it needs no change to benefit.

Tests should pin the generated text on both sides of each boundary: NVarChar at 4000 and 4001, VarChar and VarBinary at 8000 and 8001, and -1 for all three. They should also cover the four date and time types, Variant as sql_variant, a Char whose length is still written as given, and Structured still throwing. A run against a real server, staging a long text and a DateTimeOffset value and reading them back, would confirm that the statements are accepted and not merely shaped as expected.

@@ -53,6 +53,27 @@
 		/// Fixed precision for every Decimal column; only the scale comes from the field.
 		/// </summary>
 		protected const int DEFAULT_NUMERIC_LENGTH = 18;
+
+		/// <summary>
+		/// Length argument of a VarBinary, VarChar or NVarChar column without a declared limit.
+		/// </summary>
+		private const string MAX_LENGTH = "max";
+		/// <summary>
+		/// FieldLength value that marks a field as unlimited.
+		/// </summary>
+		private const int UNLIMITED_LENGTH = -1;
+		/// <summary>
+		/// Largest length that can be declared for VarBinary and VarChar.
+		/// </summary>
+		private const int LENGTH_LIMIT = 8000;
+		/// <summary>
+		/// Largest length that can be declared for NVarChar.
+		/// </summary>
+		private const int UNICODE_LENGTH_LIMIT = 4000;
+		/// <summary>
+		/// SQL Server's name for SqlDbType.Variant, which differs from the enum name.
+		/// </summary>
+		private const string VARIANT_TYPE_NAME = "sql_variant";
 		
 		#endregion
 
@@ -174,6 +195,35 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, DROP_TABLE,
 				Name);
+		}
+
+		/// <summary>
+		/// Gets the name SQL Server uses for the type of the field.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private static string GetTypeName(IFieldData field)
+		{
+			if (field.SQLDbType == SqlDbType.Variant)
+				return VARIANT_TYPE_NAME;
+
+			return field.SQLDbType.ToString();
+		}
+
+		/// <summary>
+		/// Gets the length argument of a variable-length field: its FieldLength, or max if the
+		/// field is unlimited or longer than the limit that can be declared for its type.
+		/// SQL Server does not accept a max column as part of a key.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="limit"></param>
+		/// <returns></returns>
+		private static string GetVariableLength(IFieldData field, int limit)
+		{
+			if (field.FieldLength == UNLIMITED_LENGTH || field.FieldLength > limit)
+				return MAX_LENGTH;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}", field.FieldLength);
 		}
 
 		#endregion
@@ -302,7 +352,7 @@
 			// COLLATE Latin1_General_CI_AS NOT NULL, with the type written by its enum name.
 			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}",
 				field.Name,
-				field.SQLDbType);
+				GetTypeName(field));
 
 			// create SQL field definition
 			switch (field.SQLDbType)
@@ -311,6 +361,12 @@
 				case SqlDbType.BigInt:
 				case SqlDbType.Bit:
 				case SqlDbType.DateTime:
+				// Without a precision, Time, DateTime2 and DateTimeOffset keep seven fractional
+				// digits, the finest SQL Server offers.
+				case SqlDbType.Date:
+				case SqlDbType.DateTime2:
+				case SqlDbType.DateTimeOffset:
+				case SqlDbType.Time:
 				case SqlDbType.Image:
 				case SqlDbType.Int:
 				case SqlDbType.Money:
@@ -328,16 +384,27 @@
 					break;
 				// length
 				case SqlDbType.Binary:
-				// Binary, Float and VarBinary take FieldLength as their single argument.
+				// Binary and Float take FieldLength as their single argument.
 				case SqlDbType.Float:
+					sb.AppendFormat(CultureInfo.InvariantCulture, "({0})", field.FieldLength);	
+					break;
+				// length or max
 				case SqlDbType.VarBinary:
-					sb.AppendFormat(CultureInfo.InvariantCulture, "({0})", field.FieldLength);	
+					sb.AppendFormat(CultureInfo.InvariantCulture, "({0})",
+						GetVariableLength(field, LENGTH_LIMIT));
+					break;
+				// length or max, collate
+				case SqlDbType.NVarChar:
+					sb.AppendFormat(CultureInfo.InvariantCulture, "({0}) COLLATE {1}",
+						GetVariableLength(field, UNICODE_LENGTH_LIMIT), DEFAULT_COLLATION);
+					break;
+				case SqlDbType.VarChar:
+					sb.AppendFormat(CultureInfo.InvariantCulture, "({0}) COLLATE {1}",
+						GetVariableLength(field, LENGTH_LIMIT), DEFAULT_COLLATION);
 					break;
 				// collate
 				case SqlDbType.Char:
 				case SqlDbType.NChar:
-				case SqlDbType.NVarChar:
-				case SqlDbType.VarChar:
 					sb.AppendFormat(CultureInfo.InvariantCulture, "({0}) COLLATE {1}",
 						field.FieldLength, DEFAULT_COLLATION);	
 					break;
@@ -347,8 +414,8 @@
 					sb.AppendFormat(CultureInfo.InvariantCulture, "({0},{1})",
 						DEFAULT_NUMERIC_LENGTH, field.NumericScale);
 					break;
-				// Other types, such as Date, Time or Structured, throw NotSupportedException, and
-				// no CREATE TABLE text is built.
+				// Other types, such as Structured or Udt, throw NotSupportedException, and no
+				// CREATE TABLE text is built.
 				default:
 					throw new NotSupportedException("SqlDbType not supported " + field.SQLDbType);
 			}
